When a status effect does not land on a character, nothing says why. The checks that turn a status away, or hold back its ailment gains, debuff gains or own effect, all do so silently, so a deliberate block looks the same as broken attack data. While developing, we want a console message for each of these outcomes in the status handling, giving the character, the status, the attack and hit ids, and the reason. Which statuses apply must not change, and release builds should neither print these messages nor pay for building them.

Status handling in Character is mostly a chain of refusals. Status returns early in four cases: the stage clear state together with IgnoreStatusWithStageClear, an active TimeStop, a locked status of the same id, and status 0x4E once bValidMentalConcentaration is false. EvaluateStatusData then returns at once when IsBindOnlyCatch is set. Each of these is a bare return, so someone watching a hit that should have applied a status sees the same nothing in all five cases.

Further down the refusals are partial, which makes them harder to recognise. The ailment section is entered only when status.IsBadStatusBlock is false, and a separate local isBadStatusBlock records a condition-based block. The debuff gains are skipped under IsDownStatusBlock. Finally, the status's own SetupStatus call is skipped if immediateStatusValid is false, or if the local block is set and IsBlockedBadStatus returns true for the id. The two flags with nearly the same name are easy to confuse when reading, so a message should say which one acted.

I want one small helper next to Status that formats every message the same way: object name, status as Refer.Status, raw id, attack id, hit id, then the outcome and reason. Printing the raw number beside the enum cast matters because the code itself compares against literals such as 0x4E, and a reader should be able to match the two. Passing gameObject as the log context lets the editor highlight the character that produced the line.

The helper carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. Either symbol is enough to keep the calls, and without both the compiler drops the calls along with the evaluation of their arguments, so release builds do no string formatting on hits. A runtime flag would leave the calls in place and need somewhere to be switched on. Wrapping each call in a preprocessor block would work too, but would clutter ten sites in already branchy code. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine one.

I considered a single summary at the end of EvaluateStatusData, but it would miss every early return, and it would need extra locals to remember what was skipped. Logging at the point of refusal keeps the reason beside the condition it describes. It also matters that EvaluateStatusData is called directly with a statusData as well as through Status, so the messages inside it must not depend on Status having run first. Player overrides SetBadStatusBlock, which receives immediateStatusValid by reference, so the branch where that flag is false needs its own message rather than being treated as impossible.

Take a status with StatusId 0x4E, attack id 120 and hit id 0, arriving when bValidMentalConcentaration is false and none of the earlier checks matches. Today Status returns and the console stays empty. With the new lines it still returns at the same point, but first logs a line with id 78, attack 120, hit 0, ending in "dropped: bValidMentalConcentaration is false". Now take a status stopped only by the local isBadStatusBlock, with IsBlockedBadStatus true, statusAilments present and no debuff triggering. Today SetupStatus is simply not called; afterwards it is still not called, and two lines appear, one for the skipped ailment gains and one for the own effect.

There is some noise to accept. The gain messages appear whenever a block is active, even if the status carries no gain of that sort, because the amounts are handled inside statusAilments and I do not want to duplicate that logic. The wording therefore says the gains are skipped, not that an ailment would have triggered. If IsBadStatusBlock is set on the status, I report that one and not the local block as well, since the first condition already skips the whole section. When statusAilments is null neither gain message is printed, because there is nothing to add gains to.

No condition, return or SetupStatus argument changes; the new else branches only log. A test in the editor should pin each of the four early returns in Status and the IsBindOnlyCatch return to exactly one message with its own reason, and check that an accepted status with no block active prints none of these. It should also cover the own effect being held back both ways, by IsBlockedBadStatus and by immediateStatusValid. SetupStatus may have refusals of its own, which still has to be checked; these messages only explain decisions made before it is called.

@@ -141,28 +141,44 @@
 	 * ステータス
 	 */
 
+	/// <summary>
+	/// Logs why a status, or a part of it, did not take effect. Calls and their arguments are
+	/// compiled out unless UNITY_EDITOR or DEVELOPMENT_BUILD is defined.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogStatusRefusal(StatusData status, string reason)
+	{
+		Debug.Log(string.Format("[Status] {0}: {1} (id {2}, attack {3}, hit {4}) {5}",
+			gameObject.name, (Refer.Status)status.StatusId, status.StatusId, status.AttackId, status.HitId, reason), gameObject);
+	}
+
 	public virtual void Status(StatusData status)
 	{
 		// ステージクリア時は一部のデバフを無視
 		if (Singleton<StageManager>.I.StateContext.CurrentState is StageManagerStateStageClear && IgnoreStatusWithStageClear(status))
 		{
+			LogStatusRefusal(status, "dropped: ignored during stage clear");
 			return;
 		}
 		// While time stop is active, no new status is accepted or forwarded to peers.
 		if (IsStatusActive(Refer.Status.TimeStop))
 		{
+			LogStatusRefusal(status, "dropped: TimeStop is active");
 			return;
 		}
 		CharacterStatus characterStatus = GetStatus((Refer.Status)status.StatusId);
 		// A locked status of the same id cannot be reapplied or changed.
 		if (characterStatus != null && characterStatus.IsLock)
 		{
+			LogStatusRefusal(status, "dropped: a locked status of the same id is present");
 			return;
 		}
 		// Once bValidMentalConcentaration is false, status 0x4E is dropped. On the original or
 		// standalone copy it is cleared when status 0xD2 arrives.
 		if (!bValidMentalConcentaration && status.StatusId == 0x4E)
 		{
+			LogStatusRefusal(status, "dropped: bValidMentalConcentaration is false");
 			return;
 		}
 
@@ -234,6 +250,7 @@
 		// A character bound only by a catch ignores all status evaluation.
 		if (IsBindOnlyCatch)
 		{
+			LogStatusRefusal(status, "dropped: IsBindOnlyCatch is set");
 			return;
 		}
 
@@ -293,6 +310,20 @@
 			isBadStatusBlock = true;
 		}
 
+		if (statusAilments != null)
+		{
+			// Name the flag that acts: the one on the status skips the whole section below, the
+			// local one only its ailment part.
+			if (status.IsBadStatusBlock)
+			{
+				LogStatusRefusal(status, "knockback and ailment gains skipped: IsBadStatusBlock is set on the status");
+			}
+			else if (isBadStatusBlock)
+			{
+				LogStatusRefusal(status, "ailment gains skipped: blocked by statusAilmentCondtions");
+			}
+		}
+
 		if (statusAilments != null && !status.IsBadStatusBlock)
 		{
 			// IsBreakNoDamage cancels super armor for this status, so knockback and faint gain
@@ -502,6 +533,10 @@
 				// |= keeps a true result from the ailments above.
 				isAilmentsSetuped |= ActuateDebuff(status, status.IsFromHitData);
 			}
+			else
+			{
+				LogStatusRefusal(status, "debuff gains skipped: IsDownStatusBlock is set");
+			}
 		}
 
 		// The status's own effect is applied only when no ailment or debuff triggered and no
@@ -516,11 +551,19 @@
 					{
 						SetupStatus(status.Attacker, status.ActionUpRate, status.AttackId, status.HitId, status.IsBadStatusBlock, status.SkillId);
 					}
+					else
+					{
+						LogStatusRefusal(status, "own effect not applied: IsBlockedBadStatus");
+					}
 				}
 				else
 				{
 					SetupStatus(status.Attacker, status.ActionUpRate, status.AttackId, status.HitId, status.IsBadStatusBlock, status.SkillId);
 				}
+			}
+			else
+			{
+				LogStatusRefusal(status, "own effect not applied: immediateStatusValid is false");
 			}
 		}
 
